When a saved model holds a singular flag or a data-entity flag whose text is not a boolean, reading the entity type fails with a general conversion error. That error does not say which of the two flags is wrong or where in the XML it sits, so whoever has to repair the file must search for it. The failure should identify the offending element by its place in the document, quote its text, and give the line and position when that information is available. It must remain a FormatException, and files that load today must load exactly as before.

Both flags are read the same way today. If the child element exists, its value goes through the explicit bool cast and straight into IsSingular or IsDataEntity. The comment beside the first cast states the contract: "true", "false", "1" and "0" are accepted, and any other text throws FormatException. Refusing bad text is right, because guessing a flag would silently change the entity type. What is missing is any context around the refusal.

The cause is that the cast is a general library conversion. It knows the text it was given, but it reports nothing about the element that text came from, and the present lines let its exception escape as it is. Two flags are read one after the other with identical casts, so the exception cannot even tell the reader which of them failed. The model reading code takes the entity type element from a root element and calls MakeEntityTypeFromElement in two places, so a person opening a damaged model probably meets this error far from its source.

Take a singular flag whose text is "maybe". Under the present lines the cast throws a FormatException about an invalid boolean, and the same text in the data-entity flag gives an indistinguishable failure. Under the new lines the message begins with the path of the element, built from local names joined by slashes, and goes on to say that it holds 'maybe', which is not a boolean, and that "true", "false", "1" or "0" was expected. If the element carries line information, say line 12 and position 7, then "(line 12, position 7)" follows the path.

A flag holding "1" shows the other side. Today the cast gives true and IsSingular becomes true. With the new lines the same cast runs on the same element inside ReadFlag and returns the same true. I keep the cast instead of writing my own parsing, because a second set of rules could easily disagree with the library about case or surrounding spaces, and a file that loads now might then stop loading.

Another way would be to treat bad text as if the element were absent and keep the constructor's value. The existence checks suggest it, since absence is already handled like that. I reject it because absence and damage are different things: a later save would write the default over whatever the author meant, and nobody would learn of it. A new exception type is also possible, but anything that catches FormatException today would then miss it. So I throw a FormatException again and pass the original along as the inner exception, which keeps the library's own wording for whoever wants it.

Line numbers alone are not enough to locate the element. LINQ to XML records them only when a document is loaded with the option that asks for them, and whether the loading code does that still has to be checked. The path is available in every case, because it comes from the element's own ancestors, so it forms the main part of the description and the line is an addition. HasLineInfo decides whether it appears, which avoids printing a meaningless line 0.

An empty flag element is worth a thought. Its text is the empty string, which the cast refuses, so it fails now and keeps failing. The new message shows it as a pair of quotes with nothing between them, next to the path, which is enough to understand it. The message quotes the element's Value as written, so the reader can search the file for exactly that text.

The helper takes the element itself, not its name, so the existence checks around both assignments stay as they are and a missing flag still leaves the property untouched. The comment about accepted texts moves to where the cast now lives. The public reading method gains documentation of the exception, and the header comment mentions the behaviour too. Building the path and asking for line information needs System.Linq and System.Xml among the usings.

A test should put unreadable text in each flag in turn and check that a FormatException arrives, that its message contains that flag's element name and text, and that the inner exception is set. One case should parse with line information and expect the line in the message, and another should parse without it and expect none. Valid texts and absent flags deserve a case as well, to pin down that successful reading has not moved.

@@ -3,10 +3,13 @@
  * singular flag, the data-entity flag and an optional data entity type name, then lets
  * CapsuleSerializer store its own content in the same element. Reading applies whichever property
  * elements are present to a new EntityType before CapsuleSerializer initializes it from the same
- * element.
+ * element. A flag whose text is not a boolean stops the reading with a FormatException that tells
+ * where the flag element is.
  */
 using System.Xml.Linq;
 using System;
+using System.Linq;
+using System.Xml;
 
 namespace GarveRo.Serial;
 
@@ -20,6 +23,13 @@
     return entityTypeElem;
   }
 
+  /// <summary>
+  /// create an entity type from its XML element
+  /// </summary>
+  /// <exception cref="FormatException">
+  /// a flag in the Properties child holds text that is not a boolean; the message gives the path of
+  /// the flag element, its text and, if the XML was loaded with line information, its line
+  /// </exception>
   public static EntityType MakeEntityTypeFromElement(XElement elem) {
     EntityType entityType = new EntityType("temp");
 
@@ -58,17 +68,46 @@
   /// </summary>
   private static void InitEntityTypeFromPropertiesElem(XElement propsEl, EntityType entityType) {
     if (propsEl.Element(Names.IsSingular_El) != null) {
-      // The explicit bool cast accepts "true", "false", "1" or "0"; any other text throws
-      // FormatException.
-      entityType.IsSingular = (bool)propsEl.Element(Names.IsSingular_El);
+      entityType.IsSingular = ReadFlag(propsEl.Element(Names.IsSingular_El));
     }
 
     if (propsEl.Element(Names.IsDataEntityType_El) != null) {
-      entityType.IsDataEntity = (bool)propsEl.Element(Names.IsDataEntityType_El);
+      entityType.IsDataEntity = ReadFlag(propsEl.Element(Names.IsDataEntityType_El));
     }
 
     if (propsEl.Element(Names.DataEntityTypeName_El) != null) {
       entityType.DataEntityTypeName = (string)propsEl.Element(Names.DataEntityTypeName_El);
     }
   }
+
+  /// <summary>
+  /// read the boolean held by a flag element
+  /// </summary>
+  private static bool ReadFlag(XElement flagEl) {
+    try {
+      // The explicit bool cast accepts "true", "false", "1" or "0"; any other text throws
+      // FormatException, which does not say which element held the text.
+      return (bool)flagEl;
+    } catch (FormatException ex) {
+      throw new FormatException(
+        $"{DescribeLocation(flagEl)} holds '{flagEl.Value}', which is not a boolean; " +
+        "expected \"true\", \"false\", \"1\" or \"0\".",
+        ex);
+    }
+  }
+
+  /// <summary>
+  /// path of an element from the root down, followed by its line and position if they are known
+  /// </summary>
+  private static string DescribeLocation(XElement elem) {
+    string path = String.Join("/", elem.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+
+    // Line information exists only if the XML was loaded with LoadOptions.SetLineInfo.
+    IXmlLineInfo lineInfo = elem;
+    if (!lineInfo.HasLineInfo()) {
+      return path;
+    }
+
+    return $"{path} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+  }
 }
